Permission rules that compare an entity's controller or assignee with the user's own team go stale when the user switches team. The controlledByMyTeam condition (forms, issues and processes) and the assignedToMyTeam condition (forms and issues) only produce a new result when the controllers or assignees themselves change, so after a switch a permission can stay granted or refused on the basis of the previous team. matchesMyTeamTag already follows the current team. These two conditions should do the same and give a fresh result as soon as the team changes. The other conditions must keep giving the results they give now.

The comment on the business context manager field states the gap outright: the matchesMyTeamTag checks observe CurrentTeam through WhenAnyValue, while the controlled-by-my-team and assigned-to-my-team checks read it once per controller or assignee emission. So one family of my-team conditions follows a team switch and the other does not. Nothing in that comment suggests a reason for the difference, and for someone using the permissions the two families ought to behave alike.

The cause is in how the evaluation is shaped. EvaluateController takes a stream of controller lists and a predicate, picks one controller from each list and runs the predicate on it inside Select. The predicate for controlledByMyTeam reads CurrentTeam directly from the manager. Select only runs when its source emits, so the team is sampled at that moment and never looked at again until another list arrives. EvaluateAssigne has the same structure, and EvaluateAssignedToMyTeam the same habit of sampling.

Take an issue whose latest controller belongs to the team with id "T1", while the current team has id "T2". When the controller list arrives, the present predicate compares "T1" with "T2" and emits false. The user then switches to "T1". No controller has changed, so nothing runs and the last value a subscriber holds is still false. The opposite case is worse to live with: starting on "T1" gives true, and after switching to "T2" that true simply stays.

What I want is for the result to depend on two live inputs, the chosen controller and the current team. CombineLatest expresses exactly that: it remembers the last value of each side and evaluates again whenever either one emits. In the first example the controller side holds the "T1" controller, the team side first delivers "T2" and the result is false; when the team side delivers "T1", the comparison runs again and true comes out without any new controller list.

To use it I need the chosen controller as a stream of its own, and the predicate-taking helper does not offer that, because it returns only booleans. I therefore turn EvaluateController into ObserveLatestController, which returns the selected controller, and let each condition decide what to do with it. Checks that depend on the controller alone follow it with Select, and the my-team check follows it with CombineLatest. Assignees get the matching ObserveLatestAssignee. Both helpers are private, so their names and shapes are mine to change.

There is a smaller alternative: keep the predicate helper, start from the team stream, and for every team build a new evaluation and Switch to it. That gives the right values, but it subscribes to the controllers afresh on every team change. For forms, the comment on controlledByMyTeam says a process lookup comes first, so each switch would probably repeat that lookup, and there would be a gap with no fresh answer while it runs. With CombineLatest the entity side is subscribed once and the switch is answered from the value already held.

The selection rule itself must not move. Both helpers order by ReceivedDate descending, with a missing date treated as DateTimeOffset.MaxValue, then by CreatedDate descending, and take the first. With controllers received at 10:00 and 11:00 plus one not yet received, the one not yet received wins; without it, the 11:00 one does. I carry the same ordering expressions over unchanged, and keep the comment that explains them beside the controller version.

Null handling deserves care because an empty list produces a null controller or assignee. The new helpers still emit that null instead of filtering it out, since dropping it would leave conditions silent where they answer today. The my-team comparison keeps requiring a non-null team id on the controller before comparing, so an empty list combined with no current team gives false and not an accidental match of null with null. If the current team is null while the controller has an id, the comparison is also false, as now.

Two neighbouring conditions pass through the same helpers but have nothing to do with the current team. EvaluateControlledByTeamTag checks the latest controller's team tags against the condition value, and EvaluateUnassigned only asks whether the latest assignee has a team id. They move to Select over the new helpers with the same predicates, so they emit once per list exactly as before, and a team switch does not make them emit. An empty assignee list still gives true for unassigned.

Timing at subscription also stays sensible. CombineLatest emits only once both sides have delivered a value, so nothing comes out before the first controller list, which matches today. WhenAnyValue hands over the present team on subscription, so the team side should not hold up the first answer. If the controller stream delivers its first list synchronously, the first result appears as soon as the team side is subscribed, and it is one value, not two.

One consequence a subscriber can notice is completion. At present, if the controller or assignee stream ends, the boolean stream ends with it. Combined with the team stream, it stays open, since the team side keeps going. I think that is right, because the answer can still change after the entity side has gone quiet, and matchesMyTeamTag is driven by the same kind of open-ended team stream. Any code that awaits the end of these particular streams would need a look, though I expect consumers probably take values as they come.

Another consequence is that these conditions now react to CurrentTeam only as far as the manager announces changes to it. The existing WhenAnyValue use already relies on that, so I am not introducing a new requirement. The converter is registered as a single instance, so its conditions probably live across team switches, which is precisely when the stale value hurts. Subscriptions now also hold on to the manager until they are disposed, as with any WhenAnyValue subscription.

I deliberately leave repeated values alone. Switching from "T2" to "T3" while the controller belongs to "T1" emits false a second time. Suppressing duplicates would be tidy, but it would also drop repeats that subscribers currently receive when a controller list is emitted again with the same outcome, and nothing here asks for that. The trace message in Do is likewise kept, and it now records the evaluations caused by a team switch as well.

Tests should drive a controller subject and a manager whose CurrentTeam raises change notifications. They should pin that a switch from "T2" to "T1" yields false then true with a single controller list, that switching back yields false, and that only one subscription to the controller source is made. The same goes for assignees. I would add an empty list with a null team giving false for both my-team checks, and a team switch producing no extra value for unassigned or controlledByTeamTag. The comments that describe the sampling or name the old helpers have to be corrected along with the code.

@@ -50,10 +50,9 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Source of the current team. The matchesMyTeamTag checks observe CurrentTeam through
-        /// WhenAnyValue, while the controlled-by-my-team and assigned-to-my-team checks read it
-        /// once per controller or assignee emission, so only the former re-evaluate when the team
-        /// alone changes.
+        /// Source of the current team. The matchesMyTeamTag, controlled-by-my-team and
+        /// assigned-to-my-team checks all observe CurrentTeam through WhenAnyValue, so each of
+        /// them re-evaluates when the team alone changes.
         /// </summary>
         private readonly IBusinessContextManager _businessContextManager;
         private readonly IIssueControllerService _issueControllerService;
@@ -180,7 +179,8 @@
                         
                         // Uses the same process lookup as above, but compares the latest
                         // controller's team with the current team instead of with the condition's
-                        // tags.
+                        // tags. Both sides are observed, so a team switch is evaluated against the
+                        // last controller without looking the process up again.
                         case "controlledByMyTeam":
                             return new LambdaEntityBasedPermissionRuleCondition<IFormPermissionContext, IForm>(
                                 ctx => ctx.Form,
@@ -198,7 +198,7 @@
                                 true);
                         
                         // Assignees come from the form assignee service; only the most recent
-                        // assignee is considered, as chosen in EvaluateAssigne.
+                        // assignee is considered, as chosen in ObserveLatestAssignee.
                         case "assignedToMyTeam":
                             return new LambdaEntityBasedPermissionRuleCondition<IFormPermissionContext, IForm>(
                                 ctx => ctx.Form,
@@ -452,13 +452,14 @@
         }
 
         /// <summary>
-        /// Looks only at the latest controller, as chosen in EvaluateController. A missing
+        /// Looks only at the latest controller, as chosen in ObserveLatestController. A missing
         /// controller, team or tag list gives false; otherwise the condition value is checked
         /// against the team's tags. Do logs each result for each subscriber without changing it.
         /// </summary>
         private IObservable<bool> EvaluateControlledByTeamTag(IObservable<IEnumerable<IController>> controllerObservable, ICondition dataCondition)
         {
-            return EvaluateController(controllerObservable, controller => controller?.Team?.Tags != null && dataCondition.Value.IntersectsOrIsEmpty(controller.Team.Tags))
+            return ObserveLatestController(controllerObservable)
+                    .Select(controller => controller?.Team?.Tags != null && dataCondition.Value.IntersectsOrIsEmpty(controller.Team.Tags))
                     .Do(c => _logger.Trace($"Controlled by team tag --> {c}"));
         }
         
@@ -481,67 +482,72 @@
                                  });
         }
         
+        /// <summary>
+        /// Pairs the latest controller with the current team and emits a fresh result when either
+        /// of them emits. Nothing is emitted before the first controller list, and the stream
+        /// stays open for as long as the current team is observed.
+        /// </summary>
         private IObservable<bool> EvaluateControlledByMyTeam(IObservable<IEnumerable<IController>> controllerObservable)
         {
-            // CurrentTeam is read when controllers emit, so a team switch alone does not produce a
-            // new value. A controller without a team id never matches, even when there is no
-            // current team, since a non-null id never equals null.
-            return EvaluateController(controllerObservable, controller => controller?.Team?.Id != null && controller.Team.Id == _businessContextManager.CurrentTeam?.Id)
+            // CombineLatest keeps the last controller, so a team switch is compared with it and
+            // the controllers are not subscribed to again. A controller without a team id never
+            // matches, even when there is no current team.
+            return ObserveLatestController(controllerObservable)
+                    .CombineLatest(
+                        _businessContextManager.WhenAnyValue(x => x.CurrentTeam),
+                        (controller, currentTeam) => controller?.Team?.Id != null && controller.Team.Id == currentTeam?.Id)
                     .Do(c => _logger.Trace($"Controlled by my team --> {c}"));
         }
 
         /// <summary>
-        /// Reduces each emitted controller list to one controller and passes it, possibly null, to
-        /// the given predicate, which must therefore handle null.
-        /// </summary>
-        private IObservable<bool> EvaluateController(IObservable<IEnumerable<IController>> controllerObservable, Func<IController, bool> lambdaConditionEvaluation)
-        {
+        /// Reduces each emitted controller list to one controller. An empty list emits null rather
+        /// than nothing, so whatever consumes the stream must handle null.
+        /// </summary>
+        private IObservable<IController> ObserveLatestController(IObservable<IEnumerable<IController>> controllerObservable)
+        {
+            // The sort puts controllers without a ReceivedDate first, since null becomes
+            // DateTimeOffset.MaxValue, then the newest received; ties go to the latest
+            // CreatedDate. Example: A received at 10:00, B not received and C received at
+            // 11:00 gives B; without B it gives C. An empty list gives null.
             return controllerObservable.Select(controllerCollection =>
-            {
-                // The sort puts controllers without a ReceivedDate first, since null becomes
-                // DateTimeOffset.MaxValue, then the newest received; ties go to the latest
-                // CreatedDate. Example: A received at 10:00, B not received and C received at
-                // 11:00 gives B; without B it gives C. An empty list gives null.
-                IController matchController = controllerCollection.OrderByDescending(c => c.ReceivedDate ?? DateTimeOffset.MaxValue)
-                                                                  .ThenByDescending(c => c.CreatedDate)
-                                                                  .FirstOrDefault();
-
-                return lambdaConditionEvaluation(matchController);
-            });
+                controllerCollection.OrderByDescending(c => c.ReceivedDate ?? DateTimeOffset.MaxValue)
+                                    .ThenByDescending(c => c.CreatedDate)
+                                    .FirstOrDefault());
         }
         
         /// <summary>
         /// Uses the same selection as for controllers: only the most recent assignee is compared
-        /// with CurrentTeam, read at emission time. A null assignee, team or id gives false.
+        /// with CurrentTeam. Both are observed, so a new assignee list and a team switch each emit
+        /// a fresh result. A null assignee, team or id gives false.
         /// </summary>
         private IObservable<bool> EvaluateAssignedToMyTeam(IObservable<IEnumerable<IAssignee>> assigneeObservable)
         {
-            return EvaluateAssigne(assigneeObservable, assignee => assignee?.Team?.Id != null && assignee.Team.Id == _businessContextManager.CurrentTeam?.Id)
+            return ObserveLatestAssignee(assigneeObservable)
+                    .CombineLatest(
+                        _businessContextManager.WhenAnyValue(x => x.CurrentTeam),
+                        (assignee, currentTeam) => assignee?.Team?.Id != null && assignee.Team.Id == currentTeam?.Id)
                     .Do(c => _logger.Trace($"Assigned to my team --> {c}"));
         }
         
         private IObservable<bool> EvaluateUnassigned(IObservable<IEnumerable<IAssignee>> assigneeObservable)
         {
             // True for a null assignee from an empty list, for an assignee without a team, or for
-            // a team whose id is null.
-            return EvaluateAssigne(assigneeObservable, assignee => assignee?.Team?.Id == null)
+            // a team whose id is null. The current team plays no part here.
+            return ObserveLatestAssignee(assigneeObservable)
+                    .Select(assignee => assignee?.Team?.Id == null)
                     .Do(c => _logger.Trace($"Unassigned --> {c}"));
         }
 
         /// <summary>
-        /// Assignee counterpart of EvaluateController with the same ordering rule; the predicate
-        /// must accept null because an empty collection yields no assignee.
-        /// </summary>
-        private IObservable<bool> EvaluateAssigne(IObservable<IEnumerable<IAssignee>> assigneeObservable, Func<IAssignee, bool> lambdaConditionEvaluation)
+        /// Assignee counterpart of ObserveLatestController with the same ordering rule; it also
+        /// emits null for an empty collection.
+        /// </summary>
+        private IObservable<IAssignee> ObserveLatestAssignee(IObservable<IEnumerable<IAssignee>> assigneeObservable)
         {
             return assigneeObservable.Select(assigneeCollection =>
-            {
-                IAssignee matchAssignee = assigneeCollection.OrderByDescending(c => c.ReceivedDate ?? DateTimeOffset.MaxValue)
-                                                            .ThenByDescending(c => c.CreatedDate)
-                                                            .FirstOrDefault();
-
-                return lambdaConditionEvaluation(matchAssignee);
-            });
+                assigneeCollection.OrderByDescending(c => c.ReceivedDate ?? DateTimeOffset.MaxValue)
+                                  .ThenByDescending(c => c.CreatedDate)
+                                  .FirstOrDefault());
         }
     }
 }
